"Recover All Resident..." gives up too easily and says too little. If one named stream cannot be written, the remaining streams are never attempted, and a failure while choosing the folder only reaches the log, so the user sees nothing happen. One bad stream should not cost the others, and the user should be told which streams failed and why, and when folder selection itself fails.

The loop over the keys of attributesByName opens a FileStream for each named stream and calls WriteStream with nothing around either call that catches per stream. The first exception therefore leaves the foreach, and the comment above it admits as much: files already written stay, the rest are not attempted. That is a poor fit for recovery, where one unreadable stream is an ordinary event and says little about its neighbours. The folder selection step has a related gap. Its catch logs the message and returns, so from the user's side the menu command simply does nothing.

I want the failure boundary to be the single stream. Each pass builds its path, opens the file and writes inside its own try, and a caught exception is kept together with the stream name. After the loop, any failures go into one error prompt and the method returns before the success prompt. Showing a prompt per failure inside the loop would be simpler, but it would stop the work at every bad stream until someone dismisses a window. Merely adding the stream name to the thrown message would tell the user more but would still abandon the rest. For folder selection I keep the log line and add a prompt with the same text, using the PromptWindow arguments the recovery code already uses.

Take an entry named report with streams Zone.Identifier, notes and thumb, visited in that order, where opening the file for notes throws "Access denied". Today "report ($DATA - Zone.Identifier)" is written, the exception leaves the loop, and no file for thumb is ever created. With the new handling both Zone.Identifier and thumb are written, and the prompt lists "notes: Access denied" under a line saying that some streams could not be recovered. If all three succeed, the list is empty and "Successfully recovered." appears as it does now.

A write that fails halfway leaves a partial file, because FileMode.Create has already made or truncated it. I leave that file in place, since part of a recovered stream can still be worth having, and the prompt warns that files may be missing or incomplete. The using declaration sits inside the inner try, so an error raised while the file is flushed on disposal also counts against that stream. The empty-named attribute is still skipped, and an entry with only that one still ends in the success prompt. When the disk is full, every stream may fail and the prompt grows by one line each; I accept that, as entries probably carry few named streams.

Tests should pin down that a failure on a middle stream still leaves the later ones written, that the prompt names exactly the failed streams with their reasons, and that success is not announced in that case. A folder picker that throws should produce an error prompt as well as the log line, and no files.

@@ -225,6 +225,7 @@
         catch (Exception ex)
         {
             CoreHelpers.Log("Error selecting recovery folder: " + ex.Message);
+            await new PromptWindow("Error selecting recovery folder: " + ex.Message, ScanSettings.DefaultLabel, PromptWindow.IconKind.Error, PromptWindow.ButtonSet.Ok).ShowDialog(sw);
             return;
         }
 
@@ -233,17 +234,32 @@
             string entryName = CoreHelpers.SanitizeFileName(entry.Name);
             string entryFolder = Path.Combine(rootDest, entryName);
 
-            // A failure on one stream stops the loop, so streams already written remain and the
-            // rest are not attempted.
+            // A failure on one stream is noted and the loop moves on, so the remaining streams are
+            // still attempted; all failures are reported together afterwards.
+            List<string> failures = new();
             foreach (string streamName in entry.attributesByName.Keys)
             {
                 // The empty-named attribute is skipped, so only named streams are written.
                 if (streamName.Length == 0) continue;
-                // Each stream becomes a sibling file of the entry name, e.g. "report ($DATA -
-                // Zone.Identifier)"; FileMode.Create overwrites an existing file of that name.
-                string destPath = entryFolder + " ($DATA - " + CoreHelpers.SanitizeFileName(streamName) + ")";
-                using var fs = new FileStream(destPath, FileMode.Create, FileAccess.Write);
-                volume.WriteStream(entry, fs, 0UL, streamName);
+                try
+                {
+                    // Each stream becomes a sibling file of the entry name, e.g. "report ($DATA -
+                    // Zone.Identifier)"; FileMode.Create overwrites an existing file of that name.
+                    string destPath = entryFolder + " ($DATA - " + CoreHelpers.SanitizeFileName(streamName) + ")";
+                    using var fs = new FileStream(destPath, FileMode.Create, FileAccess.Write);
+                    volume.WriteStream(entry, fs, 0UL, streamName);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(streamName + ": " + ex.Message);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                string details = string.Join(Environment.NewLine, failures);
+                await new PromptWindow("Some streams could not be recovered; their files may be missing or incomplete:" + Environment.NewLine + details, ScanSettings.DefaultLabel, PromptWindow.IconKind.Error, PromptWindow.ButtonSet.Ok).ShowDialog(sw);
+                return;
             }
 
             await new PromptWindow("Successfully recovered.", ScanSettings.DefaultLabel, PromptWindow.IconKind.Info, PromptWindow.ButtonSet.Ok).ShowDialog(sw);
